During account onboarding, the device's back button or gesture takes no notice of which step the user is on, so pressing it halfway through probably closes onboarding altogether. A system back press should return to the previous step. On the first step it should keep doing whatever it does today. Users expect back to undo one step, not to drop them out of the flow.

When the view is set up, the fragment gives the pager its adapter and registers a PageChangeCallback, and it also listens for clicks on the continue button at this point. Nothing there ties the system back press to the pager. OnboardingActivity places the fragment with Replace and Commit and never adds the transaction to the back stack, so a back press has no fragment transaction of its own to undo. It goes to the activity's default handling, which most likely finishes the activity. I still need to check that OnboardingActivity does not override back handling in a way that bypasses the dispatcher.

The pager already knows the current step, so the fragment is the right place to decide. I register a callback with the activity's OnBackPressedDispatcher, using ViewLifecycleOwner as the owner. The callback then only takes part while this view is at least started, and it goes away when the view is destroyed, so a recreated view does not leave a stale callback holding an old pager. A key listener on the root view would be the other route, but it depends on focus, and any text field on a page would take that away. Overriding back in the activity would force it to know about the pager.

The callback, PageBackCallback, reads CurrentItem. Above zero it calls the fragment's OnBackClicked, the same method that in-page back controls probably use, so both routes should move the pager and settle the continue button alike. At zero there is no earlier step, so the callback disables itself, sends the press through the dispatcher again and then enables itself once more. Re-enabling matters because a back press on the first step need not destroy the activity: newer Android versions can merely move a root launcher activity to the background, and the user may return to the same view and carry on.

Take a user on the third step, where CurrentItem is 2. Today a back press skips the pager and reaches the activity's default. With the callback, 2 is greater than 0, so OnBackClicked runs and the user should land on item 1. With CurrentItem at 0, the press passes on to whatever the dispatcher would have run without this callback, so the first step behaves as it does now. Two quick presses from item 2 should reach item 0, because ViewPager2 reports the requested page as current even while it is still scrolling.

A test should pin down three things: back from a later step lowers CurrentItem by one and leaves the activity open; back on the first step reaches the activity's default handling; and after such a pass-through the callback is enabled again, so moving forward and pressing back still returns one step. The new import comes from AndroidX.Activity, the library FragmentActivity is built on, so it should need no extra package reference.

@@ -13,6 +13,7 @@
 using Android.Telephony;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager2.Widget;
 using Google.Android.Material.AppBar;
@@ -53,6 +54,8 @@
             viewPager.OffscreenPageLimit = 4;
             viewPager.Adapter = adapter;
             viewPager.RegisterOnPageChangeCallback(new PageChangeCallback(this));
+            // Tied to the view's lifecycle, so the callback is removed when the view is destroyed.
+            RequireActivity().OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, new PageBackCallback(this, viewPager));
            
             // On first creation the decision is made by position, whereas OnResume and PageChanged
             // decide by page type.
@@ -144,6 +147,37 @@
     }
 
     /// <summary>
+    /// Turns a system back press into a step back in the pager. On the first page the press is
+    /// passed on to the next handler, normally the activity's default.
+    /// </summary>
+    public class PageBackCallback : OnBackPressedCallback
+    {
+        private AccountPreferenceFragment fragment;
+        private ViewPager2 viewPager;
+
+        public PageBackCallback(AccountPreferenceFragment fragment, ViewPager2 viewPager) : base(true)
+        {
+            this.fragment = fragment;
+            this.viewPager = viewPager;
+        }
+
+        public override void HandleOnBackPressed()
+        {
+            if (viewPager.CurrentItem > 0)
+            {
+                fragment.OnBackClicked();
+                return;
+            }
+
+            // Disabled during the second dispatch so that it does not end up here again, then
+            // enabled because the activity may survive the back press.
+            Enabled = false;
+            fragment.RequireActivity().OnBackPressedDispatcher.OnBackPressed();
+            Enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Relays scroll callbacks to an IPageChangeListener without passing position data.
     /// </summary>
     public class PageChangeCallback : ViewPager2.OnPageChangeCallback
